When a generator check fails, the connection dialog hides its confirm button but still tells the operator to set up the connections as pictured and confirm. Someone could start rewiring for a change that cannot be accepted. In that case the dialog should say that the test setup cannot be changed and that the load must be cancelled, and both pictures should be visibly crossed out. Otherwise it should look as it does today.

The constructor already knows when the change is blocked: its last statement sets `confirm_110x501.Visible` to the negation of `IsImpossibleToChangeConnectionDueToError`. Nothing else in the dialog follows that flag. `SetTranslations` always writes "Establish test setup according to pictures and confirm. Or cancel load of test.", and `OnPaintBackground` draws both connection pictures at full strength. So with the flag true, the operator reads an instruction to confirm, sees two pictures inviting a rewire, and has no confirm button.

The smallest fix for the text is to replace it once the flag is final, right beside the line that hides the button. Choosing the text inside `SetTranslations` looks tidier, but that method would then have to run after the checks, and moving its call changes the constructor's order for no gain. I leave it as it is and put the blocked wording in a small method next to it. The new sentence goes through `Translate.T` like the other texts, so the language data probably needs an entry for it. How an unknown text is handled there still has to be checked; I expect it to come back untranslated.

For the pictures I considered not drawing them at all, but they still show which setup the dialog picked, which helps when the operator goes to sort out the problem. Crossing them out keeps that information and makes clear they are not to be followed now. I cross both, because confirmation is all or nothing: even if only one side is at fault, neither connection can be accepted. Two plain red lines per picture are enough and need nothing beyond `Graphics.DrawLine`. Since both pictures need the same treatment, one helper draws a picture and then, if blocked, its cross.

The two pictures touch, because the second is placed by adding `destRect.Height` to `Y`. A thick line running into the corners would spill into the neighbour, so I inset the cross by 5 pixels on each side. A picture three times as wide as it is high is drawn 470 wide and about 156 high, which gives a cross about 460 by 146, well inside its own picture. `Rectangle` is a value type, so shrinking it in the helper does not disturb the position used for the second picture.

With the flag false, the button is visible, the text is the existing one and the pictures are drawn with the same rectangles as now. With the flag true, the button is hidden as today, but the text becomes "Test setup cannot be changed. Check status and cancel load of test." and each picture gets a cross. The test loader builds this control from its list of checks and hosts it in a form; the constructor signature stays the same, so it needs no change. A test should pin the explanation text for both flag values, and painting to a bitmap should show red at the centre of both pictures only in the blocked case.

@@ -71,12 +71,25 @@
             // box only afterwards. Messages added later will not appear in the list.
             StatusMessages.ForEach(x => listBoxStatus.Items.Add(x));
             confirm_110x501.Visible = !IsImpossibleToChangeConnectionDueToError;
+            if (IsImpossibleToChangeConnectionDueToError)
+            {
+                SetImpossibleExplanation();
+            }
         }
 
         private void SetTranslations()
         {
             labelStatus.Text = Translate.T("Status");
             labelExplanation.Text = Translate.T("Establish test setup according to pictures and confirm. Or cancel load of test.");
+        }
+
+        /// <summary>
+        /// Replaces the normal instruction when the confirm button is hidden, so the operator is
+        /// not told to rewire and confirm a change that cannot be made.
+        /// </summary>
+        private void SetImpossibleExplanation()
+        {
+            labelExplanation.Text = Translate.T("Test setup cannot be changed. Check status and cancel load of test.");
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -88,9 +101,27 @@
             // The picture starts at the explanation label's left edge and the status list's top
             // edge. It is 470 pixels wide and its height keeps the image's aspect ratio.
             Rectangle destRect = CreateDestRect(m_NextCurrentImage, labelExplanation.Left, listBoxStatus.Top, 470);
-            e.Graphics.DrawImage(m_NextCurrentImage, destRect, srcRect, GraphicsUnit.Pixel);
+            DrawConnectionPicture(e.Graphics, m_NextCurrentImage, destRect, srcRect);
             destRect.Y += destRect.Height;
-            e.Graphics.DrawImage(m_NextVoltageImage, destRect, srcRect, GraphicsUnit.Pixel);
+            DrawConnectionPicture(e.Graphics, m_NextVoltageImage, destRect, srcRect);
+        }
+
+        /// <summary>
+        /// Draws one picture and crosses it out in red when the connection change is impossible.
+        /// </summary>
+        private void DrawConnectionPicture(Graphics graphics, Image image, Rectangle destRect, Rectangle srcRect)
+        {
+            graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+            if (IsImpossibleToChangeConnectionDueToError)
+            {
+                // The inset keeps the thick lines inside this picture, since the two pictures touch.
+                destRect.Inflate(-5, -5);
+                using (Pen pen = new Pen(Color.Red, 4))
+                {
+                    graphics.DrawLine(pen, destRect.Left, destRect.Top, destRect.Right, destRect.Bottom);
+                    graphics.DrawLine(pen, destRect.Left, destRect.Bottom, destRect.Right, destRect.Top);
+                }
+            }
         }
 
         private void DetermineNextCurrentSetup()
